The R-TCP class turns programmed positions into compensated machine positions, but nothing goes the other way. The compensation is computed inside the forward call and thrown away, so code that has machine positions (position display, resuming after a stop, reading back where the tool tip really is) cannot recover the programmed X, Y and Z, nor find out how large the compensation is. Please add a way to turn compensated axes back into programmed ones and a way to ask for the current X/Y/Z compensation in millimetres. The forward conversion must give exactly the same results as today.

Today GetRtcpAxes does three things at once. It copies the input array. It computes the X, Y and Z shifts caused by the A and C angles read at IndexRtcpAxisA and IndexRtcpAxisC. It adds those shifts, scaled by ResQuote, to indices 0, 1 and 2 of the copy. The shifts DifAxisX, DifAxisY and DifAxisZ are locals. When the method returns, the only trace of them is the changed array. Once RTCP is active, a caller holding machine coordinates cannot get back to the programmed point without copying the whole trigonometric block, including the RtcpMode branch and the two Istable sign flips.

The missing piece is the inverse and a view of the offsets. The fix comes from the structure that is already there. The offset computation depends only on the angles and the configuration, and the forward step is just "add offsets to X, Y, Z". So the inverse is "subtract the same offsets", provided the offsets can be worked out again from the compensated array. They can, because the forward step only touches indices 0, 1 and 2. The angle entries come out of GetRtcpAxes as they went in. Recomputing the offsets from the machine array therefore gives the same numbers, and subtracting them restores the programmed position up to floating-point rounding.

I split GetRtcpAxes into a private CalcRtcpOffsets and a private ApplyRtcpOffsets. CalcRtcpOffsets holds the existing angle and offset code without changes and returns the three millimetre shifts as a new array. ApplyRtcpOffsets keeps the early return when RTCP is disabled, makes the copy, and adds or subtracts the offsets depending on a sign argument. GetRtcpAxes becomes a call with sign 1. A new public RemoveRtcpAxes calls it with sign -1. A new public GetRtcpOffsets returns the raw millimetre shifts.

One alternative is to store the last computed offsets in fields so callers can read them after a GetRtcpAxes call. I am not doing that. The result would depend on which position was converted last, and the interpolator probably calls GetRtcpAxes many times per move, so any reader would get a value tied to some earlier sample. Computing the offsets from the array the caller passes in keeps every method a plain function of its input and the configuration.

Another alternative is to invert the trigonometry and solve for the programmed point from scratch. That is not needed, because the offsets do not depend on X, Y or Z at all, only on A, C, the deltas, ToolLen, the mode and the Istable flags. Subtracting is the exact inverse.

The forward results must not change. In the old code each axis got `DifAxisX * ResQuote` added. In the new loop each axis gets `_Sign * Dif[x] * ResQuote` added. With `_Sign` equal to 1, multiplying by one is exact in floating point, so every machine value is bit-for-bit the same. The disabled path still returns the same array instance, not a copy, and GetRtcpAxes keeps its name and signature. Any existing caller, including the instance Master creates through `new UsRtcp(this)`, keeps working unchanged.

For GetRtcpOffsets I return millimetres rather than machine units. The values are the quantities the formulas produce, and a display would show them that way. The method returns an all-zero array of length three when RTCP is disabled, instead of running the formulas. That matches what the forward conversion does in that state: it adds nothing. The Istable flips stay inside the offset calculation, so the reported offsets are the ones actually applied, signs included.

The inverse has one limit, and I state it in the method's comment rather than hide it. It is only exact when IndexRtcpAxisA and IndexRtcpAxisC are not 0, 1 or 2. If someone configured RTCP_INDEXA as one of the linear axes, the forward step would shift that entry. The recomputed angle would then differ and the subtraction would be slightly off. With at least five axes required by InitParaRtcp and IsoG104, the rotary indices are very likely 3 and 4, so this should not happen in a sensible configuration. I am not adding a guard that disables RTCP for such indices, because that would change what G104 accepts today.

Here is a worked example. Take ResQuote 1000, Rtcp_DeltaCZ 100, ToolLen 50, Rtcp_DeltaCY and Rtcp_DeltaCX 0, and RtcpMode 0, with A 90000 and C 0. SinA is 1 and CosA is practically 0, so YSinus is 150 and tmp is 150. DifAxisX is 0 - 0 - 150·0 = 0. DifAxisY is 0 - 150·1 - 0 = -150. DifAxisZ is -150·(1 - 0) - 0 = -150. A programmed point (0, 0, 0, 90000, 0) becomes (0, -150000, -150000, 90000, 0) under both the old and the new forward code. Today that is the end of the story. With the change, RemoveRtcpAxes on (0, -150000, -150000, 90000, 0) reads A as 90000 again, computes the same (0, -150, -150), subtracts 150000 from Y and Z, and returns (0, 0, 0, 90000, 0). GetRtcpOffsets on either array returns (0, -150, -150).

A second case checks the untilted path. With A and C both 0, every offset term vanishes in both modes. The forward call, the inverse call and GetRtcpOffsets all leave X, Y and Z alone or report zeros. This agrees with the existing comment that untilted axes pass through unchanged, so that comment stays true.

The comments need moving with the code. The note about working on a copy and returning the same instance when disabled now belongs in ApplyRtcpOffsets. The note about indices 0, 1 and 2 being X, Y and Z, scaled back to machine units, also goes there. I extend it to say that a negative sign removes the offsets. The angle-conversion and mode comments stay in CalcRtcpOffsets, where that code now lives. CalcRtcpOffsets ends by returning the three shifts instead of adding them to NewAxes, so the old trailing lines go away. The doc comment on GetRtcpAxes keeps its wording because its behaviour is unchanged.

IsoG103, IsoG104, IsoG105 and InitParaRtcp need nothing. The new methods depend only on _RtcpIsEnabled, the configuration fields and ToolLen, which those methods already maintain. After a G105, both the inverse and the offset query behave as "no compensation", consistent with the forward call. After a new G103, all three methods use the new tool length at once, because none of them caches anything.

A test should check four things. Calling RemoveRtcpAxes on the output of GetRtcpAxes gives back the programmed X, Y and Z within a small tolerance, for several A and C angles, in both RtcpMode values and with each Istable flag set. GetRtcpAxes output is identical to the old values for a few fixed inputs, such as the 90-degree case above. GetRtcpOffsets returns zeros and GetRtcpAxes returns the same instance when RTCP is disabled. The difference between the forward output and the input, divided by ResQuote, equals what GetRtcpOffsets reports for the same position.

@@ -155,15 +155,54 @@
         /// <param name="_Val"></param>
         /// <returns></returns>
         public double[] GetRtcpAxes(double[] _Val) {
-
+            return ApplyRtcpOffsets(_Val, 1);
+        }
+
+        /// <summary>
+        /// Operazione inversa di GetRtcpAxes: dalle quote macchina compensate ricava le quote programmate.
+        /// Esatta solo se gli indici degli assi A e C non coincidono con X, Y, Z (indici 0, 1, 2).
+        /// </summary>
+        /// <param name="_Val"></param>
+        /// <returns></returns>
+        public double[] RemoveRtcpAxes(double[] _Val) {
+            return ApplyRtcpOffsets(_Val, -1);
+        }
+
+        /// <summary>
+        /// Compensazione R-TCP in mm su X, Y, Z per la posizione data (tutti zero se R-TCP non attivo)
+        /// </summary>
+        /// <param name="_Val"></param>
+        /// <returns></returns>
+        public double[] GetRtcpOffsets(double[] _Val) {
+            if (!_RtcpIsEnabled)
+                return new double[3];
+            return CalcRtcpOffsets(_Val);
+        }
+
+        private double[] ApplyRtcpOffsets(double[] _Val, int _Sign) {
             if (!_RtcpIsEnabled)
                 return _Val;
 
-            // Works on a copy so the caller's array keeps the programmed positions; when disabled,
-            // the same array instance is returned.
+            // Works on a copy so the caller's array is left untouched; when disabled, the same
+            // array instance is returned.
             double[] NewAxes = new double[_Val.Length];
             _Val.CopyTo(NewAxes, 0);
 
+            double[] Dif = CalcRtcpOffsets(_Val);
+
+            // Indices 0, 1 and 2 are taken as X, Y and Z, and the offsets in millimetres are
+            // scaled back to machine units; a negative _Sign takes them away again.
+            for (int x = 0; x < 3; x++)
+                NewAxes[x] += _Sign * Dif[x] * MyMaster.GetLink.MyCpu.ResQuote;
+            return NewAxes;
+        }
+
+        /// <summary>
+        /// Calcolo degli spostamenti X, Y, Z (in mm) dovuti agli angoli A e C della posizione data
+        /// </summary>
+        /// <param name="_Val"></param>
+        /// <returns></returns>
+        private double[] CalcRtcpOffsets(double[] _Val) {
             double tmp;
 
             // Axis values are in machine units scaled by ResQuote, so dividing gives degrees
@@ -200,12 +239,7 @@
             if (Rtcp_Y_Istable > 0)
                 DifAxisY = -DifAxisY;
 
-            // Indices 0, 1 and 2 are taken as X, Y and Z, and the offsets in millimetres are
-            // scaled back to machine units.
-            NewAxes[0] += DifAxisX * MyMaster.GetLink.MyCpu.ResQuote;
-            NewAxes[1] += DifAxisY * MyMaster.GetLink.MyCpu.ResQuote;
-            NewAxes[2] += DifAxisZ * MyMaster.GetLink.MyCpu.ResQuote;
-            return NewAxes;
+            return new double[] { DifAxisX, DifAxisY, DifAxisZ };
         }
     }
 }
